The reward panel can tell a player the wrong thing about the top ranks. When no reward tier covers one of them, its slot keeps showing whatever it held before, which may be another leaderboard's prize. A tier that reaches past the top ranks, such as 2 to 10, also appears whole in the grid, so ranks 2 and 3 are listed twice. A top slot without a reward should be hidden until it has one again, and the grid should list only ranks that have no slot of their own, so 2 to 10 reads 4 to 10.

The panel divides one array of tiers between fixed slots for the top ranks and a grid for the rest. Each slot looks for a tier for its rank and, if none turns up even among the ranges, hits a `continue`. The grid gets everything except tiers with `posStart >= 1` and `posEnd <= 3`. Both halves are sensible taken separately, but neither deals with what happens at the border between them.

The first problem is that `continue`. It skips the call to `UpdateItem`, so the slot is neither refreshed nor cleared. The lobby leaderboard view calls `rewardPanel.UpdateRewardItems(type, rewardItems)`, so one panel receives rewards for different types over its life. Suppose the first set covers rank 1 and the next holds only 2–2, 3–3 and 4–10. Under the present lines slot 1 goes on displaying the prize from the first set, beneath content that belongs to the second. If the slot has never been filled, it presumably shows whatever the prefab carries.

The second problem is the removal test, which looks only for tiers lying wholly inside the top three. With 1–1 and 2–10, slot 1 shows the first tier, and slots 2 and 3 show the second, pinned to their own ranks. The grid then drops 1–1 but keeps 2–10 as it stands, because 10 is greater than 3. A player reads ranks 2 and 3 in the slots and again in the first grid row. The existing comment admits this for 3 to 10, so it is known behaviour, but it undermines the point of giving those ranks their own views.

For the empty slot I want to hide the view, not feed it a blank tier. A `LeaderboardRewardInfo` without `reward` or `awards` would go into the item view's own `UpdateItem`, and I have no reason to assume that copes with missing values. Switching the slot's game object with `SetActive(rewardInfo != null)` needs nothing from the item view beyond being a component, which it almost certainly is as a grid item. The same call brings the slot back when a later set covers the rank. I put it ahead of the fill, so a slot that returns is active before its content is written.

For the grid I considered dropping every tier that starts in the top ranks, but that would lose ranks 4 to 10 of a 2–10 tier altogether. Trimming is the right operation: the tier keeps its `posEnd` and its prize, and its start moves to the first rank without a slot. With 1–1 and 2–10, the slots come out as before and the grid gets a single tier, 4–10. With the earlier set of 2–2, 3–3 and 4–10, slot 1 is hidden, slots 2 and 3 are filled, and the grid gets 4–10 untouched.

Trimming must not write to the incoming objects. The array belongs to the caller, which may well hold on to it and pass it again; changing `posStart` in place would leave rank 2 or 3 with no covering tier on the next call, and the slot would then wrongly vanish. The slot code already makes a copy for its pinned positions, so I move that copying into `CopyTier` and use it for both purposes. It carries over `rankingType`, `reward`, `awards` and both positions, and each user then overrides only the positions it needs.

The literal 3 in the removal test also ought to go. The slots are driven by `top3rewardViews.Length`, and the border has to be the same number in both halves or a rank could be shown twice or not at all. With three views assigned the border is exactly where it is today. I keep the treatment of tiers whose `posStart` is below 1: they pass to the grid unchanged now, and I don't know what such a value might mean, so `TrimTopRanks` returns them as they are.

A few boundary cases follow from this. A 3–4 tier becomes 4–4, which the item view should render as one rank, just as it does for the pinned slots. A 1–3 tier fills three slots and adds nothing to the grid, as today. An empty array hides all the slots and hands the grid an empty array. `Where` and `Select` preserve the incoming order, so the rows do not move. One thing to check in the scene is whether the slots sit in a layout group, since hiding one would then shift its neighbours.

A test should fill the panel with a set covering rank 1, then with one that does not, and assert that slot 1 is inactive; a third fill covering rank 1 should make it active with the new prize. It should also pin 2–10 to a 4–10 grid tier, 4–10 to itself and 1–3 to no grid tier. Last, it should pass the same 2–10 array twice and check that the source tier still starts at 2, which guards the copying.

@@ -1,7 +1,8 @@
 /*
  * Shows leaderboard rewards in two parts: fixed views for ranks 1 to 3 and a GridView for the
  * remaining tiers. UpdateGrid fills each top slot from an exact single-rank tier if one exists,
- * otherwise from a covering range.
+ * otherwise from a covering range, and hides a slot whose rank has no tier. The grid lists only
+ * ranks without a slot, so a range that starts among the top ranks is trimmed.
  */
 using EatMe.FishCollection;
 using BranoVex.Util;
@@ -40,6 +41,10 @@
 					{
 						rewardInfo = arr.FirstOrDefault(info => rank >= info.posStart && rank <= info.posEnd);
 					}
+
+					// The panel is refilled for different leaderboards, so a slot without a tier is
+					// hidden rather than left showing the previous reward.
+					this.top3rewardViews[i].gameObject.SetActive(rewardInfo != null);
 					if(rewardInfo == null)
 					{
 						continue;
@@ -47,28 +52,54 @@
 
 					// The copy pins both positions to the slot's rank, so slot 2 shows "2" rather
 					// than "1 - 3".
-					var newInfo = new LeaderboardRewardInfo()
-					{
-						rankingType = rewardInfo.rankingType,
-						posStart = rank,
-						posEnd = rank,
-						reward = rewardInfo.reward,
-						awards = rewardInfo.awards,
-					};
+					var newInfo = CopyTier(rewardInfo);
+					newInfo.posStart = rank;
+					newInfo.posEnd = rank;
 
 					this.UpdateItem(top3rewardViews[i], newInfo);
 				}
 
-				var temppArr = arr.ToList();
-				// Drops tiers lying wholly within ranks 1 to 3. A range such as 3 to 10 stays in
-				// the grid even though slot 3 also shows it.
-				temppArr.RemoveAll(info => info.posStart >= 1 && info.posEnd <= 3);
-				base.UpdateGrid(temppArr.ToArray());
+				base.UpdateGrid(this.GetGridTiers(arr));
 			}
 
 			protected override void UpdateItem(LobbyLeaderboardRewardItemView item, LeaderboardRewardInfo data)
 			{
 				item.UpdateItem(data);
+			}
+
+			// Drops tiers lying wholly within the slots' ranks and trims those that reach past them.
+			private LeaderboardRewardInfo[] GetGridTiers(LeaderboardRewardInfo[] arr)
+			{
+				var slotCount = this.top3rewardViews.Length;
+				return arr
+					.Where(info => info.posStart < 1 || info.posEnd > slotCount)
+					.Select(info => TrimTopRanks(info, slotCount))
+					.ToArray();
+			}
+
+			private static LeaderboardRewardInfo TrimTopRanks(LeaderboardRewardInfo info, int slotCount)
+			{
+				if(info.posStart < 1 || info.posStart > slotCount)
+				{
+					return info;
+				}
+
+				// With three slots, 2 to 10 becomes 4 to 10. The caller's tier is left untouched.
+				var trimmedInfo = CopyTier(info);
+				trimmedInfo.posStart = slotCount + 1;
+				return trimmedInfo;
+			}
+
+			private static LeaderboardRewardInfo CopyTier(LeaderboardRewardInfo info)
+			{
+				return new LeaderboardRewardInfo()
+				{
+					rankingType = info.rankingType,
+					posStart = info.posStart,
+					posEnd = info.posEnd,
+					reward = info.reward,
+					awards = info.awards,
+				};
 			}
 
 			public void SetActive(bool flag)
